When a configured Wi-Fi terminal does not turn up in the device list, or a connection to it does not come up, nothing tells us why. A device that fails is dropped silently, a failed connect does not record which address and port it was for, and an error on closing disappears. Please have debug builds write to the debug output which devices were left out and why, what a looked-up name resolved to, and how each connect and failed close went. Results and exceptions seen by callers must stay as they are, and no exchanged data may be written.

The weak point is the handler inside the device loop, `catch (Exception ) { }`. It takes every failure for one device and leaves no sign of it. An unknown host name, a lookup with no addresses and a null entry all look the same from outside: the list is shorter than the configuration. Leaving the device out is a sensible result, since one bad terminal should not hide the others, so I keep that and only record the reason.

Take two configured devices, one with a fixed address and one called `till-2` whose name does not resolve. Today the method returns one device and that is all anyone learns. With the new lines it still returns one device, but the debug output has a line starting with `TcpProvider: left out 'till-2': ` followed by the exception type and message, and then `TcpProvider: 1 of 2 configured devices usable`. The closing count also makes an empty configuration recognisable, as `0 of 0`.

A successful lookup deserves a line too. The code picks an IPv4 address if there is one and otherwise falls back to `resolved[0]`, so a name with several addresses can lead to one that the terminal does not answer on. If a name yields one IPv6 and one IPv4 address, the IPv4 one is used, and the new line names it and says it was chosen from 2 addresses. When the lookup yields nothing, `resolved[0]` throws before that line is reached, and the device shows up in the left-out message with an index error instead.

`connect` has the same gap in a different form. It returns whatever boolean the client gives, and an exception passes straight through, but neither says which target was tried. That matters because the address and port are fields that can change between calls. I build the target text once before the await, so the line about the outcome names the same target as the line about the attempt even if the fields change meanwhile. For address `10.0.0.5` and port `9100`, a false result now also writes `TcpProvider: no connection to 10.0.0.5 port 9100`. The caller still gets false. On an exception I write the reason and use a bare `throw`, so the same exception object goes on to the caller.

`disconnect` swallows an `AggregateException`. I leave it swallowed, because callers probably rely on closing being quiet, and only write down what was ignored. An aggregate with a single cause tends to have a message that merely says errors occurred, so the description goes through `GetBaseException` and names the cause. With several causes that call gives back the aggregate itself, which is less precise but still better than silence.

For the sink I choose `Debug.WriteLine` from the standard library. I see no logger in use in this code, and bringing one in or adding a constructor parameter would reach callers: the provider is created elsewhere with exactly an address, a port and a device list, and that has to keep compiling. `Trace` would also cover release builds, but it may not be present on every platform this is built for, which I would have to check first. The price is that release builds stay silent. Since the helper is marked `Conditional("DEBUG")`, the message strings are not even built there.

The logging must not become a new source of failure. The main trap is a null entry in the device list: today its exception is swallowed, but asking that entry for its name inside the handler would throw again and escape the loop. The device description therefore checks for null first. This is a payment link, so the messages carry only device names, addresses, ports, counts and error descriptions, and I deliberately write nothing about the bytes sent or received.

A test can attach a listener in a debug build and pin down a few things: a list holding a null entry and a device with a fixed address still returns the one good device and writes one left-out line, and the summary reads 1 of 2. A connect that throws should deliver the same exception type as before, with the target named in the output.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using lorderio.mpos.framework.services.communication.ped;
 using lorderio.mpos.framework.services.communication.ped.model;
@@ -50,6 +51,7 @@
                         // device.
                         IPAddress ip = Array.Find(resolved, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? resolved[0];
                         address = (ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString();
+                        logLink("resolved " + describeDevice(dev) + " to " + address + ", chosen from " + resolved.Length + " address(es)");
                     }
 
                     // Create device
@@ -58,9 +60,15 @@
                     // Add device
                     listDevicesWifi.Add(aux);
                 }
-                catch (Exception ) { }
+                catch (Exception e)
+                {
+                    // The device is still left out; only the reason is recorded. A null entry ends
+                    // up here as well.
+                    logLink("left out " + describeDevice(dev) + ": " + describeError(e));
+                }
             }
 
+            logLink(listDevicesWifi.Count + " of " + pedListWifi.Count + " configured devices usable");
             return listDevicesWifi;
         }
 
@@ -73,7 +81,21 @@
 
         public async Task<bool> connect()
         {
-            return await tcpClient.connect(this.address, this.port);
+            // Built once, because setDevice may change the fields during the await.
+            string target = this.address + " port " + this.port;
+            logLink("connecting to " + target);
+            try
+            {
+                bool connected = await tcpClient.connect(this.address, this.port);
+                logLink((connected ? "connected to " : "no connection to ") + target);
+                return connected;
+            }
+            catch (Exception e)
+            {
+                // Recorded only; the caller still gets the exception.
+                logLink("connecting to " + target + " failed: " + describeError(e));
+                throw;
+            }
         }
 
         public void disconnect()
@@ -82,7 +104,10 @@
             {
                 tcpClient.close();
             }
-            catch (AggregateException ) { }
+            catch (AggregateException e)
+            {
+                logLink("ignored an error while closing: " + describeError(e));
+            }
         }
 
         public bool isConnected()
@@ -102,5 +127,24 @@
             // Reports the full input length once the write task completes.
             return data.Length;
         }
+
+        // Debug builds only. Never pass the data exchanged with the terminal to this method.
+        [Conditional("DEBUG")]
+        private static void logLink(string message)
+        {
+            Debug.WriteLine("TcpProvider: " + message);
+        }
+
+        private static string describeDevice(Device dev)
+        {
+            return dev == null ? "(null entry)" : "'" + dev.getDeviceName() + "'";
+        }
+
+        private static string describeError(Exception e)
+        {
+            // Names the cause inside an AggregateException when there is a single one.
+            Exception cause = e.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
